The cross-promotion banner on the hint screen sends users to a store page, but nothing records when it is shown or tapped, or on which hint. We need those view and tap counts, per hint, to judge whether the banner placement is worth keeping.

Today the hint screen sends a single analytics event. DisplayHint calls dornetroUnityPlugin2.sendGoogleAnalyticsEvent with category "director", action "hint" and the hint number as its label, and then, as its last step, sets the banner sprite to "banner1". The banner's click handler in Initialize only calls Application.OpenURL with a referrer built from hintTargetPackage_AnalyticsTag. So the store may learn that an install came from this banner, but the game itself never reports how often the banner was seen or tapped, and never reports which hint the player was reading at that moment. Without a view count there is also no click-through rate.

I want two events from the same plugin call that already exists here, so no new dependency is needed. A "banner_view" event goes right after the banner sprite is set in DisplayHint. A "banner_click" event goes in the click handler, before OpenURL, because once the store opens the app may be paused before anything else runs. Both keep the "director" category and share one label, which is the analytics tag, then an underscore, then HintList.hintNumber. That lets views and clicks be matched per hint. I could instead put the store referrer itself into the event, but that repeats the URL building and gives nothing that can be grouped by hint. I also leave the referrer string alone, because store attribution depends on it.

For hint 5, a display today sends only the "hint" event with label "5". Afterwards it also sends "banner_view" labelled with the tag followed by "_5". Tapping the banner on that screen now sends "banner_click" with that same label, then opens the store exactly as before. The click reads hintNumber when the tap happens. That value matches the hint on screen because the banner is only reachable while the Hint layout is showing.

DisplayHint is also called again when the player comes back from HintMore or HintPop. Each of those returns counts as one more view, which matches what the player actually sees. A check should confirm that one display sends exactly one "banner_view", that one tap sends one "banner_click" before the URL opens, and that the existing "hint" event and the URL are unchanged.

@@ -64,6 +64,14 @@
 		);
 
 		ClickEvent.SetOnClickEvent(GO["banner"], () => {
+			// Record which hint screen the banner was tapped on before leaving the app, so
+			// taps can be compared against the views sent from DisplayHint.
+			dornetroUnityPlugin2.sendGoogleAnalyticsEvent(
+				"director",
+				"banner_click",
+				hintTargetPackage_AnalyticsTag + "_" + HintList.hintNumber
+			);
+
 			// The referrer query string is URL-encoded ("%3D" is "=", "%26" is "&"), and it
 			// carries the same tag as source, medium and content.
 			Application.OpenURL(
@@ -105,6 +113,14 @@
 		}
 
 		ImageUtils.ChangeSprite(GO["banner"], "banner1");
+
+		// One view per display of the hint screen, labelled like the click event so the two
+		// can be matched per hint.
+		dornetroUnityPlugin2.sendGoogleAnalyticsEvent(
+			"director",
+			"banner_view",
+			hintTargetPackage_AnalyticsTag + "_" + HintList.hintNumber
+		);
 	}
 
 	public static void SetAdPosition()
